The seven Material getter nodes that return a property's value (texture, texture offset, texture scale, float, int, color, vector) fail silently. With a null Material they put out a default such as 0 or null, and a property name the Material does not have also yields only a value. A graph author cannot tell a failed read from a property that really holds that value, so mistakes travel downstream unnoticed. Each of these nodes should also report, as an extra output, whether the Material exists and has the named property. The values they return today must stay the same, and existing graphs must keep working.

Each of the seven value getters follows the same shape. It reads the Material and the property name, and if the Material is not null it calls the matching Unity getter and stores the answer in the result port. Otherwise it stores a fixed fallback. Nothing else leaves the node, so success and failure come out through a single port holding a single value.

The comments in the fallback branches admit the problem. The float getter says that downstream nodes cannot tell a missing Material apart from a property whose value really is 0. The int getter says there is no separate flag to mark that case. The scale getter says that (0, 0) looks like a texture scaled to nothing. These are notes about a gap in error reporting, and I want to close the gap rather than keep describing it.

There is a second failure that the null check does not touch. If the Material exists but the name is misspelt, the node goes straight to the Unity call and publishes whatever comes back. Unity probably writes a console message in that case, but the console is no help to a graph that has to decide what to do next. From inside the graph the misspelt name looks like a successful read.

So I want each getter to carry a boolean output called found, which is true only when the Material is there and has the property. Both failures then give the same clear answer, false, and a real read gives true. I use one flag and not two because the author's question is the same in both cases: may I trust the value beside it?

The obvious alternative is to let authors put a Has Property check in front of every getter. That works, but it costs an extra node, the Material and the name have to be wired twice, and nothing in the getter hints that the check is needed. Having the answer come from the node that did the read keeps the two tied to the same Material and the same name in the same run.

Another option is to change the fallbacks to values that look wrong, such as NaN for the float or (NaN, NaN) for the scale. I reject it because graphs may already depend on the present defaults, and for an int or a texture there is no value that could not also be genuine. Throwing on a null Material is worse still, since the node would then not reach its SetAsDone call, and an action that never completes is likely to stall the graph around it.

I also consider skipping the Unity getter when the property is missing and writing the fallback instead. That looks tidier, but it could change what the result port holds today, because Unity's own answer for an unknown name need not equal the fallback in the else branch; for a color in particular I would not assume that it does. I therefore still make the read in every case where the Material exists. HasProperty is only an additional question, and the result port gets what it gets now.

Take the float getter with a null Material and the name _Glossiness. At present it puts out 0 and nothing more. With the new output it still puts out 0, and found is false. Now take a real Material whose _Glossiness is 0. At present the output is again 0, identical to the failed read. Afterwards it is 0 with found true, and a branch node can finally separate the two.

The texture getter gains in the same way. A Material can have a _MainTex property with no texture assigned, and then null is a correct answer. With a null Material, null is a failure. Today both arrive as null. With the new port the first reads as null with found true, and the second as null with found false. An author can treat an empty slot as normal and still react to a broken reference.

The flag has to be written on both paths. The texture getter already clears its result on a null Material so that a texture from an earlier run does not stay in the port, and the same reasoning holds for found: if only the success path wrote it, a node that runs first with a good Material and then with a null one would keep reporting true. I set it to false explicitly in each else branch.

HasProperty has a limit that I should be honest about. It asks about the name, not the type, so asking the float getter for a name that belongs to a texture property can report found as true although the float is meaningless. For the offset and scale getters the name is that of the texture property, which is the right thing to ask about. I word the port description as having the property, and do not promise that the type fits.

For compatibility, the existing ports keep their names, their types and their order, and the new one comes after them. Ports are declared through a ScriptPort attribute with a string name, so saved graphs most likely bind by that name and simply ignore an output they do not connect. That binding still has to be checked in the node framework before release. The name found also must not clash with a port on the same node, and in these getters the existing output names are texture, textureOffset, textureScale, floatValue, intValue, colorValue and vectorValue.

The comments need care as well. The remarks in the float, int and scale getters that the caller cannot recognise a missing Material become false, so I rewrite them to point at the new output. The overview at the top, which explains what getters write, gets a sentence about the flag, so that a reader meets the rule once before seeing it seven times. I keep the code repeated per node instead of sharing a helper, since each node here is self-contained and the repeated part is three short statements.

A test should run each getter in three situations: a null Material, a Material with the property, and a Material without it. It should pin the result to the current fallback in the first, to the stored value in the second, and to whatever Unity itself returns in the third, with found false, true and false. A further case should run one node instance with a good Material and then with null, to prove that found does not stay true. Every case should also confirm that the node completes.

@@ -5,7 +5,9 @@
  * near the end instead assign the Material's main shader, color, texture, texture offset and
  * texture scale properties directly. Getter nodes write the value they read to an output port, or
  * a default value when the Material is null: null, a zero vector, 0, a zero Color or false. The
- * nodes share no state.
+ * getters that return a property's value also have a found port, which is true only when the
+ * Material exists and has the named property, so a failed read can be told apart from a real
+ * value. The nodes share no state.
  */
 using CytaZa;
 using UnityEngine;
@@ -245,21 +247,32 @@
         /// </summary>
         [ScriptPort("texture", "The return texture.")]
         private OutputPort<Texture> result = new OutputPort<Texture>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// A null texture with found set to true means that the property exists but has no texture
+        /// assigned.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // The texture is read even when the property is missing, so the texture port always
+                // holds Unity's own answer; found tells whether to trust it.
+                bool found = material.HasProperty(propertyName);
                 Texture result = material.GetTexture(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // On a null Material the output is cleared to null, so a texture from an earlier
-                // run does not stay in the port.
+                // On a null Material both outputs are reset, so neither a texture nor a true found
+                // from an earlier run stays in the ports.
                 this.result.Value = null;
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -281,20 +294,31 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("textureOffset", "The return texture offset value.")]
         private OutputPort<Vector2> result = new OutputPort<Vector2>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a texture that really has no offset from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // The name is that of the texture property, so HasProperty is asked about the
+                // texture and not about the offset itself.
+                bool found = material.HasProperty(propertyName);
                 Vector2 result = material.GetTextureOffset(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // new Vector2() is (0, 0), so a missing Material reads as no offset.
+                // new Vector2() is (0, 0), so a missing Material reads as no offset; found is
+                // false to mark that case.
                 this.result.Value = new Vector2();
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -316,21 +340,31 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("textureScale", "The return texture scale value.")]
         private OutputPort<Vector2> result = new OutputPort<Vector2>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a texture that is really scaled to nothing from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // As with the offset, HasProperty is asked about the texture property that the
+                // scale belongs to.
+                bool found = material.HasProperty(propertyName);
                 Vector2 result = material.GetTextureScale(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // The fallback is (0, 0), not (1, 1), so downstream code cannot tell a missing
-                // Material from a texture scaled to nothing.
+                // The fallback is (0, 0), not (1, 1); downstream code needs found to tell a
+                // missing Material from a texture scaled to nothing.
                 this.result.Value = new Vector2();
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -351,21 +385,31 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("floatValue", "The return float value.")]
         private OutputPort<float> result = new OutputPort<float>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a property whose value really is 0 from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // HasProperty checks the name only; it does not promise that the property is a
+                // float.
+                bool found = material.HasProperty(propertyName);
                 float result = material.GetFloat(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // A missing Material gives 0, which downstream nodes cannot tell apart from a
-                // property whose value really is 0.
+                // A missing Material gives 0, which alone looks like a property whose value really
+                // is 0; found is false to mark the difference.
                 this.result.Value = 0;
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -386,20 +430,30 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("intValue", "The return integer value.")]
         private OutputPort<int> result = new OutputPort<int>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a property whose value really is 0 from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // HasProperty checks the name only; it does not promise that the property is a
+                // number.
+                bool found = material.HasProperty(propertyName);
                 int result = material.GetInt(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // 0 is the fallback for a null Material, with no separate flag to mark that case.
+                // 0 is the fallback for a null Material, and found is false to mark that case.
                 this.result.Value = 0;
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -420,20 +474,31 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("colorValue", "The return color value.")]
         private OutputPort<Color> result = new OutputPort<Color>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a color that is really stored in the Material from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // The color is read even when the property is missing, because Unity's answer for
+                // an unknown name need not equal the fallback below.
+                bool found = material.HasProperty(propertyName);
                 Color result = material.GetColor(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // new Color() is the struct default (0, 0, 0, 0), which is transparent black.
+                // new Color() is the struct default (0, 0, 0, 0), which is transparent black; found
+                // is false because no color was read.
                 this.result.Value = new Color();
+                this.found.Value = false;
             }
             SetAsDone();
         }
@@ -454,20 +519,30 @@
         private InputPort<string> propertyName = new InputPort<string>();
         [ScriptPort("vectorValue", "The return vector value.")]
         private OutputPort<Vector4> result = new OutputPort<Vector4>();
-
-        protected override void OnExecuted()
-        {
-            UnityEngine.Material material = this.material.GetValue();
-            string propertyName = this.propertyName.GetValue();
-            if (material != null)
-            {
+        /// <summary>
+        /// Separates a vector that really is zero from a read that failed.
+        /// </summary>
+        [ScriptPort("found", "If the Material exists and has the property.")]
+        private OutputPort<bool> found = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            UnityEngine.Material material = this.material.GetValue();
+            string propertyName = this.propertyName.GetValue();
+            if (material != null)
+            {
+                // HasProperty checks the name only; it does not promise that the property is a
+                // vector.
+                bool found = material.HasProperty(propertyName);
                 Vector4 result = material.GetVector(propertyName);
                 this.result.Value = result;
+                this.found.Value = found;
             }
             else
             {
-                // new Vector4() is (0, 0, 0, 0).
+                // new Vector4() is (0, 0, 0, 0); found is false because no vector was read.
                 this.result.Value = new Vector4();
+                this.found.Value = false;
             }
             SetAsDone();
         }
